On the vendor detail page, the suggested-vendor ad check decides silently. If no impression is recorded, nothing shows whether there was no suggested vendor, the ad was hidden or not yet laid out, it lay outside the visible area, or it had already been counted. Developers have to step through layout callbacks to find out. In debug builds, the debug output should state the outcome of each check, the reason, the positions compared and what triggered it, without repeating identical lines during layout. When impressions are recorded must not change, and release builds should stay quiet.

The page counts an impression only when several independent conditions hold, and today every one of them fails in the same way: nothing happens. CheckAdUnitsVisible does nothing when the view model is missing or when IsSuggestedVendorVisible is not true. CheckVisible returns false when the ad is under 5 tall or hidden, when either edge falls outside the scroll range, and when the ad is already in adUnitsSeen. Anyone wondering why an impression is absent gets one bit of information, and that bit does not separate normal behaviour from a layout mistake.

The last of those checks is the most opaque. It joins four edge comparisons and the seen-set lookup with logical ands, so a false result mixes up two very different situations. An ad that has already been counted is healthy, while an ad sitting below the fold has not been counted at all. I want the two told apart, so I split the expression into a fullyInside value holding exactly the same four comparisons, followed by a separate test of the set. An ad is still included only when it is fully inside and not yet seen, so the return value and the moment it enters the set are the same for every input.

The figures in the existing comment make a good example. With ScrollY at 100 and a height of 600, the visible range runs from 100 to 700. An ad spanning 650 to 750 has its top inside, but its bottom edge at 750 exceeds 700, so the present condition is false and the method returns false without a word. Under the new lines it still returns false, but the debug output says the unit is not fully inside the visible area, with the ad at 650.0 to 750.0 and the visible range at 100.0 to 700.0. The 50 units of overshoot can be read straight off the line.

For the same scroll position, an ad spanning 320 to 420 returns true the first time, and the line says it is fully visible and that the impression is being recorded. If another height change follows in the same appearance, the present code returns false because the unit is in the set. The new code returns false too, and reports that it was already recorded for this appearance. That second message is what stops a developer from reading a healthy false as a missed impression.

The early guard needs its own message, because it returns before any position is worked out. An element that has not been laid out normally reports a height of -1, which is below 5, so a check made on appearing may well stop there. The message carries both Height and IsVisible, since either one alone can trip the guard, and without both values a hidden ad looks the same as one still waiting for layout. Nothing is added to the seen set at that point, just as now, so a later check can still count the ad.

The outer condition gets an else branch that distinguishes a binding context of the wrong type from a view model that simply has no suggestion to show. The first points to a wiring problem and the second is an ordinary state. This branch can run when the ad element itself is of no interest, so I identify the unit by its name, through nameof, instead of by the view. That makes the line readable, and it also means the bookkeeping never uses a possibly null view as a dictionary key.

Noise is the main risk. Handle_PropertyChanged runs a check for every Height change it receives, and a layout pass can deliver several in quick succession. I therefore remember the last outcome per unit and write a line only when the outcome differs. The comparison leaves out the trigger, so the same result reached first by appearing and then by a height change is written once, under the trigger that reached it first. The positions are part of the outcome, so an ad that moves while staying outside the range does produce a new line, which is useful when following a layout settle.

That memory has to be reset alongside adUnitsSeen in OnAppearing. Without the reset, a page that reappears in exactly the same state would write nothing, and the silence would look as if the check had never run. With the reset, every appearance starts a fresh account of what happened.

I use the standard Debug class and put Conditional on the helper, not just on the write inside it. The compiler then drops the calls together with their interpolated arguments when DEBUG is not defined, so release builds do not format the positions during layout. Some small costs remain there, such as passing two extra strings and clearing an empty dictionary, and I accept those. Returning a result object from CheckVisible would also carry the reason, but it would build the text in every configuration and complicate a method whose caller only needs a yes or no.

The ad's top edge is only meaningful if its ancestors lead up to the ScrollView. The parent variable is probably what remains after climbing that chain, so a null there would mean the scroll view was never reached and the coordinates are measured against something else. I append a remark to the line in that case and leave the decision as it is, because changing which ads count is a separate question.

Other parts of the program create this page with the parameterless constructor and set Vendor, and that continues to work because only private members change. A test should pin down that the 320 to 420 ad counts once per appearance and the 650 to 750 ad never does at that scroll position. With a trace listener attached in a debug build, it should also confirm that two identical checks in a row yield a single line, and that a new appearance yields a line again.

@@ -2,11 +2,13 @@
  * Records an ad impression for the suggested-vendor ad unit once it lies fully inside the scroll
  * view's visible area, checking on appearing and whenever a Height change reaches the handler. The
  * seen-set limits each unit to one impression per appearance, and message subscriptions refresh
- * the page when task, note or payment lists change.
+ * the page when task, note or payment lists change. Debug builds also write the outcome of the
+ * ad checks, with the reason, to the debug output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using FormsToolkit;
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
         /// </summary>
         bool isSubscribed = false;
         readonly HashSet<View> adUnitsSeen = new HashSet<View>();
+        /// <summary>
+        /// Last outcome logged per ad unit name. Height changes can arrive in bursts during layout,
+        /// so an outcome is only logged when it differs from the previous one.
+        /// </summary>
+        readonly Dictionary<string, string> lastAdOutcomes = new Dictionary<string, string>();
 
         public VendorDetailPage()
         {
@@ -37,7 +44,8 @@
             base.OnAppearing();
             // Clearing lets each ad unit be recorded again on every new appearance.
             adUnitsSeen.Clear();
-            CheckAdUnitsVisible();
+            lastAdOutcomes.Clear();
+            CheckAdUnitsVisible("appearing");
 
             if (isSubscribed)
                 return;
@@ -53,29 +61,37 @@
         {
             if (e.PropertyName.Equals("Height"))
             {
-                CheckAdUnitsVisible();
+                CheckAdUnitsVisible("Height change");
             }
         }
 
-        void CheckAdUnitsVisible()
+        void CheckAdUnitsVisible(string trigger)
         {
             var viewModel = BindingContext as VendorDetailViewModel;
             if (viewModel?.IsSuggestedVendorVisible == true)
             {
-                if (CheckVisible(suggestedVendorAdUnit))
+                if (CheckVisible(suggestedVendorAdUnit, nameof(suggestedVendorAdUnit), trigger))
                 {
                     viewModel.RecordImpression("/YOUR_NETWORK_CODE/VendorDetailSuggestionNativeAdUnit");
                 }
             }
+            else
+            {
+                LogAdCheck(nameof(suggestedVendorAdUnit), trigger, viewModel == null
+                    ? "skipped, BindingContext is not a VendorDetailViewModel"
+                    : "skipped, no suggested vendor to show");
+            }
         }
 
-        bool CheckVisible(View adView)
+        bool CheckVisible(View adView, string adUnitName, string trigger)
         {
             var included = false;
             // Hidden units, or units under 5 tall, are not added to the seen set, so a later check
             // can still record them.
             if (adView.Height < 5 || !adView.IsVisible)
             {
+                LogAdCheck(adUnitName, trigger,
+                    $"not ready, Height {adView.Height:F1}, IsVisible {adView.IsVisible}");
                 return included;
             }
 
@@ -95,14 +111,46 @@
 
             // Both edges must lie within ScrollY to ScrollY plus Height: with 100 and 600, an ad
             // spanning 320 to 420 counts, but one spanning 650 to 750 does not.
-            if ((adViewTop >= scrollViewTop) && (adViewTop <= scrollViewBottom) &&
-                (adViewBottom >= scrollViewTop) && (adViewBottom <= scrollViewBottom) &&
-                !adUnitsSeen.Contains(adView))
+            var fullyInside = (adViewTop >= scrollViewTop) && (adViewTop <= scrollViewBottom) &&
+                (adViewBottom >= scrollViewTop) && (adViewBottom <= scrollViewBottom);
+            string outcome;
+            if (!fullyInside)
             {
+                outcome = "not fully inside the visible area";
+            }
+            else if (adUnitsSeen.Contains(adView))
+            {
+                outcome = "already recorded for this appearance";
+            }
+            else
+            {
+                outcome = "fully visible, recording impression";
                 included = true;
                 adUnitsSeen.Add(adView);
             }
+
+            // A null parent means the ScrollView was never reached, so the ad's range can't be
+            // trusted to be in scroll-content coordinates.
+            LogAdCheck(adUnitName, trigger,
+                $"{outcome}, ad {adViewTop:F1} to {adViewBottom:F1}, " +
+                $"visible {scrollViewTop:F1} to {scrollViewBottom:F1}" +
+                (parent == null ? ", ScrollView not among the ad's ancestors" : ""));
             return included;
+        }
+
+        /// <summary>
+        /// Writes the outcome of an ad check to the debug output, unless it repeats the previous
+        /// outcome for that unit. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogAdCheck(string adUnitName, string trigger, string outcome)
+        {
+            string lastOutcome;
+            if (lastAdOutcomes.TryGetValue(adUnitName, out lastOutcome) && lastOutcome == outcome)
+                return;
+
+            lastAdOutcomes[adUnitName] = outcome;
+            Debug.WriteLine($"[{pageName}] {adUnitName}, {trigger}: {outcome}");
         }
     }
 }
